When something fails partway through refreshing the element tree, rebuilding its expansion, or refilling the element or property menu, the control is left unusable. The tree or menu stays locked against repainting, and after a failed rebuild the tree also stops reacting to focus, expand and collapse. One passing error therefore breaks the panel until it is recreated. A failure should still reach the caller, but the tree and menus must keep working afterwards. If the list of editable properties cannot be read, the property menu should keep its previous entries. Successful runs must behave as they do today.

Four methods here open a visual update on a control and close it many lines later: RebuildTree and PopulateTree on ElementTree, BuildElementMenu on ElementsMenu, and BuildPropertyMenu on PropertiesMenu. In each one the closing call sits in straight-line code, with nothing to guarantee that it runs. If any step in between throws, the closing call is skipped. The tree list counts these calls, so an unmatched BeginUpdate is not repaired by the next successful run; that run adds one and removes one, and the leftover lock remains.

RebuildTree is the worst case because it holds two kinds of state. It calls BeginUpdate, then detaches OnFocusedNodeChanged, OnBeforeExpand and OnAfterCollapse, and only re-attaches them after the loop over the copied node IDs has finished and focus has been restored. A failure on a single node in that loop leaves the tree both frozen and deaf. Even if something else released the lock, focus changes would no longer reach the panel, which is harder to diagnose than a plain repaint problem.

PopulateTree has a related problem with a different cause. It calls BeginSort when a column is sorted, then BeginUpdate, and only then reads the global settings and the online info. The settings read casts its result to ModComSettings and takes element zero, and the online info comes from the device selector's provider. Those are the steps most exposed to outside conditions, and they all run while the tree is locked, although none of them needs the lock. Only UpdateOnlineStates probably touches the nodes.

The menu builders empty their menu first and fill it afterwards. For properties, the call to GetAllowedToChangeListByElementType comes after the clearing loop, so a registry failure costs the user the old buttons as well as leaving the menu mid-update. The element menu has no such fetch, because its items arrive as an argument, but it shares the unguarded closing call.

The plain remedy is try/finally around each locked stretch. I prefer that to catching the exception, because this code has no basis for deciding that a failed rebuild is harmless; callers should keep seeing the same exception. The device selector calls PopulateTree, RebuildTree and BuildPropertyMenu directly with its shell provider, and swallowing errors would hide from it that the panel is showing stale data.

In RebuildTree I use two nested guards rather than one. The inner one covers the period when the handlers are detached, and the outer one covers the update. This keeps today's order on success: the handlers return first, then TopVisibleNodeIndex is set, then EndUpdate runs. Folding everything into a single finally would mean either setting the top row while the handlers are still detached or moving the re-attachment after it, and I don't want to find out whether some handler depends on that.

The loop and the focus restoration move into a private method, ReapplyExpansionAndFocus, which takes the node list, the saved focus key and the shell. RebuildTree then reads as a sequence of paired operations, and the loop body keeps its shape instead of sinking two levels deeper. The comparison that decides whether to call SelectNode stays after the update is closed, so it runs only when the rebuild has completed. After a failure there is no trustworthy new focus to announce.

For PopulateTree I move the locking rather than only wrapping it. The settings and the online info are read first, and the sort check, BeginSort and BeginUpdate come just before UpdateOnlineStates. A failure in the reads then needs no cleanup, and the tree is not held frozen while the provider answers. The sort guard and the update guard are nested so that EndUpdate still runs before EndSort, and EndSort still runs only when BeginSort did. If the provider hands back a lazy sequence, part of the reading would happen inside UpdateOnlineStates, as it would now, and the guards cover that too.

As an example, take a tree with one sorted, unfixed column, and suppose GetMySettings returns an empty array. Under the present lines, sorted is true, BeginSort and BeginUpdate both run, and then the index [0] throws; one sort lock and one update lock stay open. Under the new lines the same exception is thrown from the same expression, but sorted has not been computed yet and neither Begin call has been made. The tree is exactly as it was before.

For the property menu, suppose it holds three buttons and the registry call throws. Today the loop has already removed all three links and items, so the result is an empty menu with its update still open. In the new version the allowed settings are copied into a list before PropertiesMenu.BeginUpdate, so the three buttons remain, with their click handlers attached. I copy with the same typed foreach as before rather than relying on the return type of the registry call, which keeps the element conversion identical.

A failure while the buttons are being created is less tidy. By then the old entries are gone, and the menu ends up with whichever buttons were added before the error. I accept that: the update is closed, the added buttons work, and the next rebuild clears them through the same loop. Building every item in advance and swapping them in would be stricter, but each item is given its Manager at creation, so abandoned items might need their own cleanup.

Both builders clear their menu with the same loop, differing only in the menu and the handler. I put that in a single ClearMenuButtons method taking a BarLinkContainerItem and an ItemClickEventHandler, so each guarded block is just clear and add. Unsubscribing through the parameter works because delegates compare by target and method, so the handler passed in matches the one attached earlier. BeginUpdate and EndUpdate are still called on the menu members themselves, exactly as now.

The signatures of the four internal methods do not change, and neither do their early returns: RebuildTree still leaves before BeginUpdate when the data source is the wrong type. The file header and the summary on RebuildTree describe the flow, so both should mention the failure path. The comment on the sort check moves with the code it explains, and the note about detached handlers should say that they come back even after a failure.

Tests should force a failure at each stage and check what remains. A throwing settings read should leave the tree able to repaint and sort. A node that fails during a rebuild should leave each of the three handlers attached exactly once, which a later focus change can show by running OnFocusedNodeChanged a single time. A throwing registry should leave the previous property buttons in place. Each case should also assert that the original exception comes out, and a successful run should confirm that the focused row, the top row and the menu contents are the same as today.

@@ -4,7 +4,9 @@
  * it to set that column's caption and cell alignment. OnSelectorChanged refreshes the tree through
  * PopulateTree, then applies the two masks. RebuildTree re-applies node expansion with the focus
  * and expand/collapse handlers detached, then restores the focused and top rows. Both menu
- * builders detach and remove every existing bar item before adding fresh ones.
+ * builders detach and remove every existing bar item before adding fresh ones. Every tree or menu
+ * update opened here is also closed when a step inside it throws; the exception itself still
+ * reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// Returns before BeginUpdate when the data source is not an ElementTreeListNode list, so
-        /// no update is left open.
+        /// no update is left open. A failure after BeginUpdate still re-attaches the detached
+        /// handlers and ends the update before the exception leaves this method.
         /// </summary>
         internal void RebuildTree(PluginInterface.IZennoDor e)
         {
@@ -142,16 +145,58 @@
                 return;
             }
             ElementTree.BeginUpdate();
-            previousFocusedNode = ElementTree.FocusedNode;
-            // The focused and top rows are captured as keys before any expansion changes, so they
-            // can be located again once the node layout has changed.
-            focusedKey = new SourceGroupKey(previousFocusedNode, nodes, false);
-            topKey = new SourceGroupKey(ElementTree.GetNodeByVisibleIndex(ElementTree.TopVisibleNodeIndex), nodes, false);
-            // These handlers are detached so that the expansion and focus changes made below don't
-            // run them; they are attached again before EndUpdate.
-            ElementTree.FocusedNodeChanged -= OnFocusedNodeChanged;
-            ElementTree.BeforeExpand -= OnBeforeExpand;
-            ElementTree.AfterCollapse -= OnAfterCollapse;
+            try
+            {
+                previousFocusedNode = ElementTree.FocusedNode;
+                // The focused and top rows are captured as keys before any expansion changes, so
+                // they can be located again once the node layout has changed.
+                focusedKey = new SourceGroupKey(previousFocusedNode, nodes, false);
+                topKey = new SourceGroupKey(ElementTree.GetNodeByVisibleIndex(ElementTree.TopVisibleNodeIndex), nodes, false);
+                // These handlers are detached so that the expansion and focus changes don't run
+                // them; they are attached again before EndUpdate, even when a node fails.
+                ElementTree.FocusedNodeChanged -= OnFocusedNodeChanged;
+                ElementTree.BeforeExpand -= OnBeforeExpand;
+                ElementTree.AfterCollapse -= OnAfterCollapse;
+                try
+                {
+                    ReapplyExpansionAndFocus(nodes, focusedKey, e);
+                }
+                finally
+                {
+                    ElementTree.AfterCollapse += OnAfterCollapse;
+                    ElementTree.BeforeExpand += OnBeforeExpand;
+                    ElementTree.FocusedNodeChanged += OnFocusedNodeChanged;
+                }
+                topNode = topKey.FindMatchingNode;
+                if (topNode != null)
+                {
+                    // The scroll position is restored by turning the matched top node back into a
+                    // visible index.
+                    ElementTree.TopVisibleNodeIndex = ElementTree.GetVisibleIndexByNode(topNode);
+                }
+            }
+            finally
+            {
+                ElementTree.EndUpdate();
+            }
+            // SelectNode runs only when the focused node object changed and its key also differs,
+            // so finding the same logical row again does not select it again.
+            if (previousFocusedNode != ElementTree.FocusedNode)
+            {
+                SourceGroupKey newFocusedKey = new SourceGroupKey(ElementTree.FocusedNode, nodes, false);
+                if (!focusedKey.Equals(newFocusedKey))
+                {
+                    SelectNode(ElementTree.FocusedNode, e.Guid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the known nodes again and moves focus back to the row saved in focusedKey.
+        /// RebuildTree calls this with the tree locked and its handlers detached.
+        /// </summary>
+        private void ReapplyExpansionAndFocus(List<ElementTreeListNode> nodes, SourceGroupKey focusedKey, PluginInterface.IZennoDor e)
+        {
             // The IDs are copied into an array first, so the loop works on a fixed set of keys.
             var keyPelrimex = NodeList.Select(node => node.ID).ToArray();
             for (int index = 0; index < keyPelrimex.Length; index++)
@@ -176,27 +221,6 @@
             {
                 ElementTree.FocusedNode = matchingNode;
             }
-            ElementTree.AfterCollapse += OnAfterCollapse;
-            ElementTree.BeforeExpand += OnBeforeExpand;
-            ElementTree.FocusedNodeChanged += OnFocusedNodeChanged;
-            topNode = topKey.FindMatchingNode;
-            if (topNode != null)
-            {
-                // The scroll position is restored by turning the matched top node back into a
-                // visible index.
-                ElementTree.TopVisibleNodeIndex = ElementTree.GetVisibleIndexByNode(topNode);
-            }
-            ElementTree.EndUpdate();
-            // SelectNode runs only when the focused node object changed and its key also differs,
-            // so finding the same logical row again does not select it again.
-            if (previousFocusedNode != ElementTree.FocusedNode)
-            {
-                SourceGroupKey newFocusedKey = new SourceGroupKey(ElementTree.FocusedNode, nodes, false);
-                if (!focusedKey.Equals(newFocusedKey))
-                {
-                    SelectNode(ElementTree.FocusedNode, e.Guid);
-                }
-            }
         }
 
         internal void PopulateTree(PluginInterface.IZennoDor e)
@@ -212,22 +236,13 @@
             {
                 return;
             }
-            // Only columns that are not fixed and have a SortIndex of zero or more count as
-            // sorted; in that case BeginSort and EndSort wrap the update so the sort is applied
-            // once at the end.
-            bool sorted = ElementTree.Columns
-                .Where(column => column.Fixed == FixedStyle.None)
-                .Any(column => column.SortIndex >= 0);
-            if (sorted)
-            {
-                ElementTree.BeginSort();
-            }
-            ElementTree.BeginUpdate();
             // These counters are passed by reference to UpdateOnlineStates and are not read again
             // in this method.
             int firstCount = 0;
             int secondCount = 0;
             int thirdCount = 0;
+            // The settings and the online info are both read before the tree is locked, so a
+            // failure in either one leaves the tree as it was.
             // The global settings are taken as the first element of the returned array and cast to
             // ModComSettings.
             ModComSettings settings = (ModComSettings)e.GetMySettings(PluginInterface.SettingsType.Global, PluginInterface.ElementType.Settings, default(Guid), PluginInterface.InheritType.Current)[0];
@@ -242,13 +257,36 @@
                     .Select(treeNode => nodes[treeNode.Id])
                     .Where(node => node.Type == GroupNodeType.Element)
                     .Select(node => node.GUID));
-            // A single UTC timestamp is passed in, so every node updated in this pass gets the
-            // same time.
-            UpdateOnlineStates(nodes, treeNodes, onlineInfo, ref firstCount, ref secondCount, ref thirdCount, DateTime.UtcNow, (GarraTix.UI.IZennoDor)e, settings);
-            ElementTree.EndUpdate();
+            // Only columns that are not fixed and have a SortIndex of zero or more count as
+            // sorted; in that case BeginSort and EndSort wrap the update so the sort is applied
+            // once at the end.
+            bool sorted = ElementTree.Columns
+                .Where(column => column.Fixed == FixedStyle.None)
+                .Any(column => column.SortIndex >= 0);
             if (sorted)
             {
-                ElementTree.EndSort();
+                ElementTree.BeginSort();
+            }
+            try
+            {
+                ElementTree.BeginUpdate();
+                try
+                {
+                    // A single UTC timestamp is passed in, so every node updated in this pass gets
+                    // the same time.
+                    UpdateOnlineStates(nodes, treeNodes, onlineInfo, ref firstCount, ref secondCount, ref thirdCount, DateTime.UtcNow, (GarraTix.UI.IZennoDor)e, settings);
+                }
+                finally
+                {
+                    ElementTree.EndUpdate();
+                }
+            }
+            finally
+            {
+                if (sorted)
+                {
+                    ElementTree.EndSort();
+                }
             }
         }
 
@@ -260,16 +298,22 @@
                 return;
             }
             ElementsMenu.BeginUpdate();
-            // The first link is removed each time until none remain; unsubscribing the handler and
-            // removing the item from barManager keep old buttons from firing or building up in the
-            // manager.
-            while (((BarLinkContainerItem)ElementsMenu).ItemLinks.Count > 0)
-            {
-                BarItem oldItem = ((BarLinkContainerItem)ElementsMenu).ItemLinks[0].Item;
-                oldItem.ItemClick -= OnPrimaryItemClick;
-                ((BarLinkContainerItem)ElementsMenu).ItemLinks.RemoveAt(0);
-                barManager.Items.Remove(oldItem);
-            }
+            try
+            {
+                ClearMenuButtons((BarLinkContainerItem)ElementsMenu, OnPrimaryItemClick);
+                AddElementMenuButtons(items);
+            }
+            finally
+            {
+                ElementsMenu.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds one button per item to the elements menu, which the caller has already cleared.
+        /// </summary>
+        private void AddElementMenuButtons(LookUpEditItem[] items)
+        {
             // A null items array leaves the menu empty after clearing.
             if (items != null)
             {
@@ -293,24 +337,55 @@
                     ((BarLinkContainerItem)ElementsMenu).AddItem(barItem);
                 }
             }
-            ElementsMenu.EndUpdate();
         }
 
         internal void BuildPropertyMenu(PluginInterface.IZennoDor e)
         {
             // Unlike the element menu, this one is rebuilt for every element type, using the same
             // clear-then-add steps.
+            // Only properties the registry allows to be changed for the current element type get a
+            // button. They are all read before the menu is touched, so a failing registry leaves
+            // the previous buttons in place.
+            var allowedSettings = new List<PropertyRegistrySettings>();
+            foreach (PropertyRegistrySettings setting in e.PropertiesRegistry.GetAllowedToChangeListByElementType(e, elementType))
+            {
+                allowedSettings.Add(setting);
+            }
             PropertiesMenu.BeginUpdate();
-            while (((BarLinkContainerItem)PropertiesMenu).ItemLinks.Count > 0)
-            {
-                BarItem oldItem = ((BarLinkContainerItem)PropertiesMenu).ItemLinks[0].Item;
-                oldItem.ItemClick -= OnPropertyEditorClick;
-                ((BarLinkContainerItem)PropertiesMenu).ItemLinks.RemoveAt(0);
+            try
+            {
+                ClearMenuButtons((BarLinkContainerItem)PropertiesMenu, OnPropertyEditorClick);
+                AddPropertyMenuButtons(allowedSettings);
+            }
+            finally
+            {
+                PropertiesMenu.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Empties one of the two menus; clickHandler is the handler its buttons were given.
+        /// </summary>
+        private void ClearMenuButtons(BarLinkContainerItem menu, ItemClickEventHandler clickHandler)
+        {
+            // The first link is removed each time until none remain; unsubscribing the handler and
+            // removing the item from barManager keep old buttons from firing or building up in the
+            // manager.
+            while (menu.ItemLinks.Count > 0)
+            {
+                BarItem oldItem = menu.ItemLinks[0].Item;
+                oldItem.ItemClick -= clickHandler;
+                menu.ItemLinks.RemoveAt(0);
                 barManager.Items.Remove(oldItem);
             }
-            // Only properties the registry allows to be changed for the current element type get a
-            // button.
-            foreach (PropertyRegistrySettings setting in e.PropertiesRegistry.GetAllowedToChangeListByElementType(e, elementType))
+        }
+
+        /// <summary>
+        /// Adds one button per setting to the properties menu, which the caller has already cleared.
+        /// </summary>
+        private void AddPropertyMenuButtons(List<PropertyRegistrySettings> allowedSettings)
+        {
+            foreach (PropertyRegistrySettings setting in allowedSettings)
             {
                 BarItem barItem = new BarButtonItem();
                 barItem.Manager = barManager;
@@ -328,7 +403,6 @@
                 barManager.Items.Add(barItem);
                 ((BarLinkContainerItem)PropertiesMenu).AddItem(barItem);
             }
-            PropertiesMenu.EndUpdate();
         }
     }
 }
